The telemetry structs hand over fixed-length arrays together with a separate count, and nothing next to the data applies that count. Anyone reading tourist stops, handled or unhandled stop indices, incidents or perks has to cut the arrays themselves, or filler entries pass for real ones. A tourist drive also names its stops only by number, so finding the actual stops means more hand-written lookup. Readers should be able to ask the structs directly for just the valid entries, and for the handled and unhandled tourist stops themselves. Binary layout and existing fields must stay as they are.

The structs here describe shared memory, and the header comment states the rule that shapes everything: fixed arrays always marshal their full SizeConst, and a count field says how many entries hold data. So each array is only half of the information. IncidentHistory arrives with 100 entries whatever IncidentHistoryCount says, ActivePerks with 100 whatever PerkCount says, and the tourist index arrays and Stops with 16 each. The rule is written down in comments but no code here carries it out.

That leaves the work to whoever reads the data. The bus game manager does it for the line drive, calling Array.Resize on IncidentHistory, ActivePerks and Line.Stops with the matching counts. I do not know of the same treatment for the tourist drive, and that still has to be checked, but a struct that needs outside help before it can be read correctly is awkward either way.

The tourist index arrays are where this hurts most, because filler there is indistinguishable from data. Zero is a perfectly good stop number, and unused shorts are probably zero. Suppose HandledStopsIndicesCount is 2 and HandledStopsIndices holds 0, 3 and then fourteen zeros. Code that walks the field today sees sixteen handled stops, fifteen of them the first stop. Only the neighbouring count reveals that the answer is stops 0 and 3.

I want each struct that owns a count and an array to offer the valid entries itself. LineDrive gets GetIncidents and GetActivePerks, TouristLine gets GetStops, and TouristDrive gets GetIncidents plus one accessor for each index array. On top of these, TouristDrive gets GetHandledStops and GetUnhandledStops, which return LineStop values instead of numbers. With the example above and a StopCount of 4, GetHandledStopsIndices returns 0 and 3, and GetHandledStops returns the first and the fourth stop.

The binary layout is the hard constraint. Methods occupy no space in an instance, so the marshaller sees the same fields in the same order with the same attributes. I deliberately choose methods over properties. The DoNotExpose attribute on Name suggests that public members of these structs are probably picked up and published somewhere, and new properties could then appear in a list users see. Methods are much less likely to have that effect.

Another option is to trim the arrays in place, as the manager does for the line drive. I decide against it. Replacing a field with a shorter array changes what existing readers of that field get, and a shortened array no longer has the length that SizeConst describes if anyone wants to marshal the struct back. Returning a fresh array leaves the field alone, so whoever relies on the full 16 or 100 entries keeps them.

The new methods still have to live alongside the manager's trimming. When IncidentHistory has already been resized to IncidentHistoryCount, the count and the array length agree and GetIncidents simply copies all of it. For that reason the upper limit comes from the actual array length and not from a constant like 100, which would read past the end of an array that has been shortened.

The counts come from another process, so I do not assume they are sensible. IncidentHistoryCount and both index counts are sbyte and can be negative. Array.Resize with -1 throws ArgumentOutOfRangeException, while the new path treats any count of zero or less as no entries. PerkCount is a byte and can exceed the array: a value of 120 makes Array.Resize grow 100 perks to 120, the last twenty being default values, whereas GetActivePerks stops at 100. A struct that has never been filled has null arrays, and that also comes out as an empty result.

All of that belongs in one place, since eight accessors would otherwise repeat the same clamp. An internal static class, CountedArray, holds three small generic functions: one works out the usable length, one copies that many entries, and one picks entries by index. Keeping it internal avoids offering other assemblies a general-purpose helper that is really only about this layout.

Picking stops by index needs two limits at once. The index array is cut to its own count, and every remaining index must fall inside the used part of Stops, not merely inside its 16 slots. With StopCount at 4, an index of 5 points at a slot with no real stop, so it is left out. Negative indices are left out too. Consequently GetHandledStops can be shorter than GetHandledStopsIndices, and I say so in its comment so nobody pairs the two arrays by position.

One assumption deserves a check against live data: that the indices count from zero and refer to Line.Stops. The names and the matching size of 16 make this probable, but nothing in these lines proves it. If the game turns out to count from one, only the picking step needs to change, and the accessors returning raw indices stay correct.

The copies are shallow. LineStop is a struct, so Position and the passenger numbers are copied by value, but Name is a byte array and every copy refers to the same buffer. That is fine for reading, and duplicating 250 bytes per stop on each call would be waste. It could surprise someone who writes into the buffer, so the comment on Name mentions it. Each call also allocates a new array, so a caller in a tight loop should hold on to the result.

For tests I would pin the layout first: Marshal.SizeOf for LineDrive, TouristDrive and TouristLine must give the same numbers as before. Then the accessors, with a count below the array length, equal to it, above it, zero and negative, plus a default struct. For the stop lookup, the 0 and 3 example belongs there, along with an index of -1 and one equal to StopCount, both of which must be skipped while the order of the rest is kept.

Finally, callers need no change. The fields the manager resizes keep their names and types and remain assignable by reference, and the engine values it reads are not involved. Moving the manager over to the new accessors is possible later, but it would be a separate decision, because other readers may depend on the trimmed fields. The comments beside the arrays gain a pointer to the accessors, so the next reader finds them where the question comes up.

@@ -5,9 +5,12 @@
  * the engine. Pack = 1 removes padding between fields, so field order and types must match the
  * game's data byte for byte. Where Size is given, the marshalled struct is that many bytes long
  * even when its fields use fewer, which leaves reserved space after them. Fixed arrays always
- * marshal their full SizeConst, and a count field says how many entries hold data.
+ * marshal their full SizeConst, and a count field says how many entries hold data. The Get methods
+ * on the structs apply those counts and return copies that hold only the used entries. They are
+ * methods, so they take no space in the layout, and they leave the marshalled fields untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GameReaderCommon;
 
@@ -87,6 +90,24 @@
         public byte PerkCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)] public Perk[] ActivePerks;
 
+        /// <summary>
+        /// Returns the incidents that carry data, in the order the game wrote them. Works the same
+        /// whether or not IncidentHistory has already been trimmed.
+        /// </summary>
+        public Incident[] GetIncidents()
+        {
+            return CountedArray.Take(IncidentHistory, IncidentHistoryCount);
+        }
+
+        /// <summary>
+        /// Returns the perks that carry data, in the order the game wrote them. Works the same
+        /// whether or not ActivePerks has already been trimmed.
+        /// </summary>
+        public Perk[] GetActivePerks()
+        {
+            return CountedArray.Take(ActivePerks, PerkCount);
+        }
+
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -107,7 +128,8 @@
         public sbyte HandledStopsIndicesCount;
         /// <summary>
         /// Both index arrays always marshal 16 shorts; the sbyte count before each says how many
-        /// are used.
+        /// are used. Zero is a valid index, so unused entries cannot be told apart by value;
+        /// GetHandledStopsIndices and GetUnhandledStopsIndices leave them out.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public short[] HandledStopsIndices;
         public sbyte UnhandledStopsIndicesCount;
@@ -117,6 +139,49 @@
         public sbyte IncidentHistoryCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)] public Incident[] IncidentHistory;
 
+        /// <summary>
+        /// Returns the used entries of HandledStopsIndices.
+        /// </summary>
+        public short[] GetHandledStopsIndices()
+        {
+            return CountedArray.Take(HandledStopsIndices, HandledStopsIndicesCount);
+        }
+
+        /// <summary>
+        /// Returns the used entries of UnhandledStopsIndices.
+        /// </summary>
+        public short[] GetUnhandledStopsIndices()
+        {
+            return CountedArray.Take(UnhandledStopsIndices, UnhandledStopsIndicesCount);
+        }
+
+        /// <summary>
+        /// Returns the stops of Line that the handled indices refer to, in index array order.
+        /// Indices that match no real stop are skipped, so the result can be shorter than
+        /// GetHandledStopsIndices.
+        /// </summary>
+        public LineStop[] GetHandledStops()
+        {
+            return CountedArray.Pick(Line.Stops, Line.StopCount, HandledStopsIndices, HandledStopsIndicesCount);
+        }
+
+        /// <summary>
+        /// Returns the stops of Line that the unhandled indices refer to, under the same rules as
+        /// GetHandledStops.
+        /// </summary>
+        public LineStop[] GetUnhandledStops()
+        {
+            return CountedArray.Pick(Line.Stops, Line.StopCount, UnhandledStopsIndices, UnhandledStopsIndicesCount);
+        }
+
+        /// <summary>
+        /// Returns the incidents that carry data, in the order the game wrote them.
+        /// </summary>
+        public Incident[] GetIncidents()
+        {
+            return CountedArray.Take(IncidentHistory, IncidentHistoryCount);
+        }
+
     }
     
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 65536)]
@@ -130,6 +195,14 @@
         /// stops.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public LineStop[] Stops;
+
+        /// <summary>
+        /// Returns only the entries of Stops that describe real stops.
+        /// </summary>
+        public LineStop[] GetStops()
+        {
+            return CountedArray.Take(Stops, StopCount);
+        }
     }
     
     
@@ -138,7 +211,8 @@
     public struct LineStop
     {
         /// <summary>
-        /// Name is a fixed 250-byte buffer and is marked DoNotExpose.
+        /// Name is a fixed 250-byte buffer and is marked DoNotExpose. Copies of a LineStop,
+        /// including those returned by the Get methods, share the same buffer.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)][DoNotExpose] public byte[] Name;
         public Vector3 Position;
@@ -147,6 +221,63 @@
         public sbyte Alighting;
     }
     
+    /// <summary>
+    /// Reads a fixed array together with the count the game writes beside it. The count comes from
+    /// another process, so it is limited to what the array really holds: zero or less means no
+    /// entries, and anything above the array length means the whole array.
+    /// </summary>
+    internal static class CountedArray
+    {
+        /// <summary>
+        /// Uses the actual array length as the limit, because the array may already be trimmed.
+        /// </summary>
+        private static int UsedLength<T>(T[] entries, int count)
+        {
+            if (entries == null || count <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(count, entries.Length);
+        }
+
+        /// <summary>
+        /// Copies the used entries into a new array.
+        /// </summary>
+        public static T[] Take<T>(T[] entries, int count)
+        {
+            T[] used = new T[UsedLength(entries, count)];
+            if (used.Length > 0)
+            {
+                Array.Copy(entries, used, used.Length);
+            }
+
+            return used;
+        }
+
+        /// <summary>
+        /// Returns the used entries that the used indices refer to, skipping indices that fall
+        /// outside the used entries.
+        /// </summary>
+        public static T[] Pick<T>(T[] entries, int count, short[] indices, int indexCount)
+        {
+            int usedEntries = UsedLength(entries, count);
+            int usedIndices = UsedLength(indices, indexCount);
+            List<T> picked = new List<T>(usedIndices);
+
+            for (int i = 0; i < usedIndices; i++)
+            {
+                short index = indices[i];
+                if (index >= 0 && index < usedEntries)
+                {
+                    picked.Add(entries[index]);
+                }
+            }
+
+            return picked.ToArray();
+        }
+    }
+
     public enum DriveState : byte
     {
         /// <summary>
